The wipe component answers only one question today: whether a single ray lands on a wiped pixel. Scenes that want to react to overall progress, such as moving on once most of a surface is cleaned or showing how much is left, have no way to ask how much of the texture has been wiped. The component should report the share of its wipeable area that is currently cleared, as a value from 0 to 1. It should use the same alpha rule as the spot test, and go back down when the fade restores pixels.

The component wipes its main texture by multiplying each pixel's alpha by one minus the brush alpha under the stamp. IsCleared treats a pixel as wiped once its alpha is under 0.1. When the pointer is up and _RemainUnclean is set, the fade lerps every pixel inside _rectUpdate back toward _LocalImageCopy, the copy taken in Start. Callers probe single spots through IsCleared and ask IsTouched whether any stroke has landed. Nothing reports how much of the surface is wiped overall, so a scene that wants to advance once, say, eighty percent of a window is clean has to raycast a grid of points itself. That is clumsy, and it can miss wiped patches between the probes.

I want a public query that returns the cleared share as a float from 0 to 1. The simplest version would read all of the texture's pixels and count low alphas on each call. The query is likely to be polled every frame from scene scripts, though, and a full read of a large texture per frame is wasteful. Both places that change alpha already visit each affected pixel one at a time: the brush loop and the fade loop. So I can keep a running count of wiped pixels and update it exactly where a pixel crosses the threshold. The query then becomes a single division.

The threshold must be the same number in the spot test and in the counter, or the two answers could disagree about the same pixel. I pull the 0.1 into a private constant, _fClearedAlpha, and use it in IsCleared too. IsCleared behaves exactly as before and its comment stays true.

The denominator also needs a choice. Counting every pixel of the texture would mean a decal with transparent margins could never reach 1. I therefore count, in Start, the pixels of _LocalImageCopy whose alpha is at or above the threshold, and measure against that number. Pixels that start below the threshold are not wipeable area. They can never be counted, because the brush only lowers alpha and the fade only lerps back toward an original that is itself under the threshold. The count in Start runs after _LocalImageCopy is made from the live texture, and OnDestroy writes that copy back, so each session starts from the unwiped image.

In the brush loop I note whether the pixel was already under the threshold before the multiply. I increment the count only if it was not and is now. Pixels with alpha close to 0 are skipped earlier by the existing Approximately check, and those are already counted or were never wipeable, so the skip causes no miss. With a brush alpha of 0.75, an opaque pixel goes to 0.25 on the first pass and is not counted. The second pass takes it to 0.0625 and counts it once. A third pass leaves it under the threshold and adds nothing.

In the fade loop I compare each pixel before and after its Color.Lerp and decrement when it rises from under the threshold to at or above it. Lerp moves a pixel only toward its original value. A pixel that started opaque can therefore only climb back, and a pixel that started under the threshold stays under it, so the count never needs an increment there and never goes below zero. The fade covers only _rectUpdate. Once _fBlend passes 0.9 the fade stops and _bInitRect is set, and with _RemainUnclean false no fade runs at all. Either way, pixels that stay wiped are simply still counted, which is correct because they are still wiped in the texture. The stamps are clamped inside the texture, but with an odd brush width or height the rectangle can run one pixel past its edge.

As an example, take a fully opaque 4 by 4 texture and a 2 by 2 brush of alpha 1. Today the only thing a caller can learn is IsCleared at one point, true inside the stamp and false outside. With the change, _iOpaqueCount is 16 after Start and one stamp makes four pixels alpha 0, so the ratio reads 0.25. If the pointer is released with _RemainUnclean set, the fade weight is _fBlend to the fourth and starts very small. Each pixel's alpha creeps upward at the same rate, and when they reach 0.1 together the count drops, so the ratio falls from 0.25 straight to 0. With _RemainUnclean false it stays at 0.25.

For edge cases, the query guards against a zero denominator and returns 0 there. That covers a texture with no opaque pixels and a call made before Start has run. Components created in tests through AddComponent and queried early therefore get 0 rather than a division by zero. The new members are additive. IsTouched, IsCleared and SetRemainUnclean keep their signatures and results, so existing scene scripts compile and behave as they do now.

A test should pin down four things. The ratio is 0 before any stroke. One full-alpha stamp of known size gives that size divided by the count of opaque pixels. A partial-alpha brush only counts a pixel once it passes under 0.1. And after release with _RemainUnclean true, enough frames bring the ratio back to 0, while with it false the ratio holds. Such a test can use the same 16 by 16 brush setup the existing helper tests use.

@@ -25,6 +25,11 @@
 	private Rect		_rectUpdate;
 	private bool		_bInitRect	= true;
 	private bool		_bIsTouched	= false;
+	private int			_iOpaqueCount	= 0;	// pixels of the start copy at or above the wipe threshold
+	private int			_iClearedCount	= 0;	// of those, how many are currently under it
+	
+	// Alpha under which a pixel counts as wiped, shared by IsCleared and the cleared ratio.
+	private const float	_fClearedAlpha	= 0.1f;
 	
 	//-------------------------------------------
 
@@ -43,6 +48,17 @@
 
 		// Pixel copy of the starting texture, read both by the fade and by OnDestroy.
 		_LocalImageCopy	= Instantiate(tex) as Texture2D;
+		
+		// Pixels that start at or above the wipe threshold make up the area the ratio is measured
+		// against; pixels already transparent can never be wiped.
+		_iOpaqueCount	= 0;
+		_iClearedCount	= 0;
+		Color[]	colStart = _LocalImageCopy.GetPixels();
+		for(int i = 0; i < colStart.Length; i++)
+		{
+			if(colStart[i].a >= _fClearedAlpha)
+				_iOpaqueCount++;
+		}
 		
 		Enabled			= false;	// default
 	}
@@ -77,7 +93,7 @@
 		
 		// A pixel counts as wiped once its alpha is under 0.1; UV (0.5, 0.25) on a 256 by 256
 		// texture reads pixel (128, 64).
-		return	tex.GetPixel((int)pixelUV.x , (int)pixelUV.y).a < 0.1f;
+		return	tex.GetPixel((int)pixelUV.x , (int)pixelUV.y).a < _fClearedAlpha;
 	}
 	
 	public bool IsCleared(Transform t)
@@ -168,7 +184,15 @@
 				// The weight is _fBlend to the fourth, so restoration starts slow: at 0.5 each
 				// pixel moves only 0.0625 of the way back per frame.
 				for(int i = 0; i < colArr.Length; i++)
+				{
+					bool	bWasClear	= colArr[i].a < _fClearedAlpha;
 					colArr[i] = Color.Lerp(colArr[i], colL[i], Mathf.Pow(_fBlend, 4));
+					
+					// The fade only moves a pixel back toward its original, so it can only leave
+					// the wiped state, never enter it.
+					if(bWasClear && colArr[i].a >= _fClearedAlpha)
+						_iClearedCount--;
+				}
 				
 				tex.SetPixels((int)_rectUpdate.x, (int)_rectUpdate.y, (int)_rectUpdate.width, (int)_rectUpdate.height, colArr);
 				tex.Apply();
@@ -228,9 +252,15 @@
 				
 					Color	colBrush		= _BrushTexture.GetPixel(x, y);
 
+					bool	bWasClear	= colMain.a < _fClearedAlpha;
+
 					// Brush alpha removes a share of what remains: alpha 1 under brush alpha 0.75
 					// becomes 0.25, and a second pass gives 0.0625.
 					colMain.a		*=	(1 - colBrush.a);
+					
+					// Counts the pixel once, when this stamp takes it under the wipe threshold.
+					if(!bWasClear && colMain.a < _fClearedAlpha)
+						_iClearedCount++;
 					
 					tex.SetPixel(texX, texY, colMain);
 				}
@@ -245,6 +275,16 @@
 	public bool	IsTouched()
 	{
 		return _bIsTouched;
+	}
+
+	// Share of the pixels that started opaque which are now wiped, from 0 to 1. Pixels already
+	// transparent in Start are left out, so a fully wiped surface reads 1.
+	public float	GetClearedRatio()
+	{
+		if(_iOpaqueCount == 0)
+			return 0.0f;
+		
+		return (float)_iClearedCount / _iOpaqueCount;
 	}
 
 	void	UpdateRect(int x, int y, ref	Texture2D	brush)
